When the object carrying a trail is moved instantly, for example by a respawn or a teleport, the next frame joins the old head to the new position. This draws a long ribbon across the gap that takes seconds to fade. There is no way to cut the trail off at that moment. Callers need a way to discard the current trail so that a fresh one starts at the object's new position.

LateUpdate adds the distance moved since last frame to path. It then compares the current position with start.next, the last fixed point. A jump makes that squared distance far larger than maxVertexDistance squared, so layer becomes true and a new head is pushed, and the old head stays linked behind it. The strip is then built across the whole gap. That segment ages like any other: it fades and widens toward 2.5 before it is cut. The list is private and has no reset, so a caller cannot break the ribbon.

Take an object at (0,0,0) moved to (100,0,0) in one frame. Today the next LateUpdate gives d = 10000, which is over 4. A new head is pushed at (100, 0.01, 0), and the quad from the old head near the origin spans 100 units. path also grows by 100, which shifts u by 25. I want a public Clear that sets start to null and sets prevousPosition to the current position. If it is called after the move, the next emitting LateUpdate finds start null and builds the same two coincident points as on the very first frame. The ribbon then restarts in place, and path does not pick up the jump. If Clear is called before the move, path still takes the jump. That only offsets the texture and draws nothing across the gap.

One alternative is to detect teleports inside LateUpdate with a distance threshold. But only the caller knows whether a large move was a jump or just fast travel. A fast ship should keep its long segments, and the existing maxVertexDistance logic already handles those. Another option is toggling emit off and on. That does not help, because with emit off the remaining points keep fading and the component destroys itself once only the head is left. An explicit call is simpler and says what it means.

When emit is on, Clear also calls mesh.Clear and hides the renderer, so the old strip does not show for the rest of this frame. When emit is off, an empty list would leave the component idle forever. LateUpdate returns early when size is under 2 and start is null, and never reaches its cleanup. So in that case Clear does the same cleanup directly and destroys trailObj and the component. Destroy is deferred, so I also set enabled to false first. Otherwise a LateUpdate in the same frame would reach trailObj.renderer with trailObj already null. Clear can also be called before Start has run. In that case mesh and trailObj are still null, so both are checked, and the method reads transform rather than myTransform.

A test should move the ship, call Clear, step one frame and check a few things. The child named "Trail" should still exist. Its mesh should hold four vertices, all within a unit of the new position, plus or minus half of minWidth along right. A second case should set emit false before Clear. It should check that the trail child is gone at the end of the frame and that no exception is thrown.

@@ -3,7 +3,8 @@
  * newest. Each LateUpdate either slides the head to the current position or fixes it and pushes a
  * new head. It then ages every point, cuts the list after expired points and rebuilds a strip with
  * two vertices per point in world space. When emit is off and only the head is left, the trail
- * object and this component are destroyed.
+ * object and this component are destroyed. Clear drops the whole list, for use after the object
+ * is moved instantly, so no strip is drawn across the jump.
  */
 using UnityEngine;
 
@@ -38,6 +39,31 @@
 		mesh = mf.mesh;
 		trailObj.AddComponent(typeof(MeshRenderer));
 		trailObj.renderer.material = material;
+	}
+
+	/// <summary>
+	/// Drops every point so the next emitting frame starts a fresh ribbon where the object is.
+	/// Call it after moving the object instantly; otherwise a strip is drawn across the jump.
+	/// With emit off nothing is left to fade, so the trail object and this component go at once.
+	/// </summary>
+	public void Clear () {
+		start = null;
+		prevousPosition = transform.position;
+		if (mesh != null) {
+			mesh.Clear();
+		}
+		if (trailObj) {
+			trailObj.renderer.enabled = false;
+		}
+		if (!emit) {
+			// Destroy is deferred; disabling stops LateUpdate from touching trailObj meanwhile.
+			enabled = false;
+			if (trailObj) {
+				Destroy(trailObj);
+			}
+			trailObj = null;
+			Destroy(this);
+		}
 	}
 
 	private class Point {
